The drive validator checks only that the five enum properties hold defined members and that each key protector passes its own validator. Every numeric and text field is accepted as it comes. A drive can therefore report a negative size, an encryption percentage of 150, a negative count of remaining reboots, or a drive letter such as "CD" or "1:", and still count as valid. Because samples validate each of their drive details with this validator, such values pass sample validation too. The validator should reject values outside their meaningful ranges. It should still accept drives that have no letter assigned.

Right now the inner Validator of BitlockerDriveDetail is built from two kinds of rules. There are five IsInEnum rules, one each for DellDdpeStatus, EncryptionMethod, ConversionStatus, VolumeType and SuspendedStatus. There is also a RuleForEach that hands each entry of KeyProtectors to the shared KeyProtector validator, guarded by a null check. No other property has a rule. SizeInBytes is a long, PercentageEncrypted is a decimal, NumRebootsRemaining is an int, and DriveLetter is a free string, and any value of each passes. Samples reaches this validator through SetValidator on every BitlockerDriveDetails entry, so whatever this class lets through is accepted as part of a sample.

Some of those values cannot describe a real drive. A volume has no negative size. A share of the volume that is encrypted is a percentage, so it lies between 0 and 100. A count of reboots still to go cannot drop below zero. A drive letter is one letter. The enum rules already show the intent of this class: reject what the agent could not truthfully have reported. The range checks follow the same idea for the remaining typed fields.

I plan to add four rules after the enum rules. SizeInBytes gets GreaterThanOrEqualTo(0L). PercentageEncrypted gets InclusiveBetween(0m, 100m), and both bounds are inclusive because 0 and 100 are the normal values for a fully decrypted and a fully encrypted volume. NumRebootsRemaining gets GreaterThanOrEqualTo(0). DriveLetter gets Matches with a pattern kept in a private constant on the Validator, "^[A-Za-z]:?$". That accepts "C" as well as "C:", because the field has no documented format and either form is a plausible way for a collector to report it. I am not adding an upper bound on the reboot count. Nothing in this class fixes such a limit, and guessing one would risk rejecting data that is valid today.

DriveLetter needs a condition. A volume without a mount letter will probably arrive with a null or empty DriveLetter. FluentValidation's regular-expression validator already lets null through, but an empty string would fail "^[A-Za-z]:?$". So the rule carries When(s => !string.IsNullOrEmpty(s.DriveLetter)). This matches how KeyProtectors is treated: a value that is absent is not checked, and a value that is present must be well formed. I prefer this to a NotEmpty rule or to making the letter mandatory. Volumes without letters exist, and rejecting them would break data that validates today.

I want to change nothing else in the validator. The new rules sit between the enum rules and the RuleForEach, so the existing failures keep their relative order. The RuleForEach line and its guard stay as they are, and the Instance property and the private constructor are untouched. I use the library's default messages, like the IsInEnum rules do, so the new failures read the same way as the existing ones and are keyed by property name in the same manner.

The comment at the top of the file says the Validator checks the five enum properties and then the key protectors. That becomes incomplete, so I will extend it to mention the range checks and the drive letter format. I will also put short summaries on DriveLetter, SizeInBytes, PercentageEncrypted and NumRebootsRemaining stating what the validator expects, the same way KeyProtectors already documents how it handles null. Someone filling these models from an agent can then see the constraint next to the property. The comment explaining that non-nullable enums hold 0 when unset stays correct and stays in place.

Here are a few examples. A drive with SizeInBytes 500107862016, PercentageEncrypted 100, NumRebootsRemaining 0, DriveLetter "C:" and valid enum values passes today and still passes. A drive with PercentageEncrypted 150 and DriveLetter "CD:" passes today but will produce two failures, one for PercentageEncrypted being outside 0 to 100 and one for DriveLetter not matching the pattern. A drive with DriveLetter null or "" and all other fields in range passes before and after. A SizeInBytes of -1 or a NumRebootsRemaining of -1 now fails and did not before.

Callers will notice this. Sample validation through Samples will now fail for drive details that were silently accepted before, which is the point of the task. The code that calls into this validator needs no changes, because the validator's shape and its Instance property stay the same.

Tests should pin down both bounds of PercentageEncrypted, so that 0 and 100 pass while -0.01 and 100.01 fail. They should also cover zero and negative values for SizeInBytes and NumRebootsRemaining. For DriveLetter they should check "C", "c:", null and "" as passing, and "CD", "1:" and "C:\" as failing. One more case should confirm that a sample with an out-of-range drive reports the failure under that drive's entry, which the nested SetValidator probably already arranges. Finally, an existing failure case should still produce the same enum and key protector errors in the same order.

@@ -1,8 +1,9 @@
 /*
  * Describes one drive's BitLocker state together with its key protectors and supplies a validator
  * for it. Unlike the sample classes it builds no hash text. Its Validator checks that each of the
- * five enum properties holds a defined member, then passes each key protector to KeyProtector's
- * own shared validator.
+ * five enum properties holds a defined member, that the size, encryption percentage and reboot
+ * count lie in their meaningful ranges and that a supplied drive letter is a single letter with an
+ * optional colon, then passes each key protector to KeyProtector's own shared validator.
  */
 namespace EvteTo.UEM.DeviceSampling.Models.V2 {
     using FluentValidation;
@@ -12,24 +13,37 @@
         
         public string VolumeIdentifier { get; set; }
         
+        /// <summary>
+        /// A single letter, optionally followed by a colon (for example "C" or "C:"). May be null
+        /// or empty for a volume that has no letter assigned; the validator then skips the check.
+        /// </summary>
         public string DriveLetter { get; set; }
         
         public string VolumeName { get; set; }
         
         public VolumeType VolumeType { get; set; }
         
+        /// <summary>
+        /// Must not be negative.
+        /// </summary>
         public long SizeInBytes { get; set; }
         
         public string BitlockerVersion { get; set; }
         
         public ConversionStatus ConversionStatus { get; set; }
         
+        /// <summary>
+        /// Share of the volume that is encrypted, from 0 to 100 inclusive.
+        /// </summary>
         public decimal PercentageEncrypted { get; set; }
         
         public EncryptionMethod EncryptionMethod { get; set; }
         
         public bool ProtectionStatus { get; set; }
         
+        /// <summary>
+        /// Must not be negative.
+        /// </summary>
         public int NumRebootsRemaining { get; set; }
         
         public bool LockStatus { get; set; }
@@ -53,6 +67,11 @@
         
         internal sealed class Validator : AbstractValidator<BitlockerDriveDetail> {
             
+            /// <summary>
+            /// A drive letter is one ASCII letter, optionally followed by a colon.
+            /// </summary>
+            private const string DriveLetterPattern = "^[A-Za-z]:?$";
+            
             private Validator() {
                 // These enums are non-nullable, so an unset property holds 0 and passes only if 0
                 // is a defined member of that enum.
@@ -61,6 +80,14 @@
                 RuleFor(s => s.ConversionStatus).IsInEnum();
                 RuleFor(s => s.VolumeType).IsInEnum();
                 RuleFor(s => s.SuspendedStatus).IsInEnum();
+                // A volume cannot have a negative size, and the encrypted share is a percentage.
+                RuleFor(s => s.SizeInBytes).GreaterThanOrEqualTo(0L);
+                RuleFor(s => s.PercentageEncrypted).InclusiveBetween(0m, 100m);
+                // A count of reboots still to go cannot drop below zero.
+                RuleFor(s => s.NumRebootsRemaining).GreaterThanOrEqualTo(0);
+                // A volume without an assigned letter reports none, so only a supplied letter is
+                // checked; an empty string would otherwise fail the pattern.
+                RuleFor(s => s.DriveLetter).Matches(DriveLetterPattern).When(s => !string.IsNullOrEmpty(s.DriveLetter));
                 // Each protector is checked by the shared KeyProtector validator, and its failures
                 // are reported under this drive's KeyProtectors items.
                 RuleForEach(s => s.KeyProtectors).SetValidator(KeyProtector.Validator.Instance).When(s => (s.KeyProtectors != null));
